A table-of-contents entry's completion state is a plain field, so whatever code records progress has to remember never to overwrite FINISHED with HALF_FINISHED or NOT_FINISHED. Each caller repeats that guard by hand. The entry should offer a way to move its state forward only, report whether it actually changed, and answer "is this finished?" directly.

Right now `completionState` is a public field typed by the nested `TOCVOStateType` enum, which declares NOT_FINISHED, HALF_FINISHED and FINISHED in that order. Nothing on the entry itself protects that progression. The DAO sets NOT_FINISHED when it builds an entry, and the game scene only proceeds when `completionState != TOCVO.TOCVOStateType.FINISHED`. That shows the rule "do not regress a finished entry" lives in each caller. Any new code path that writes the field directly can undo a player's progress, for example by storing HALF_FINISHED after a partial replay of something already completed. The "is it finished" question is also asked in several places by comparing against FINISHED.

I want to put the rule on the entry, since the entry owns that state. One alternative is to make `completionState` a property with a guarded setter. That would change how the field is serialized and would block any other code that legitimately resets it. So I am leaving the field alone. I will add a separate method that advances the state and returns whether it moved, which lets a caller decide whether to persist through `AddUserTOC`. Next to `requireInternetConnection` I will add a computed `isFinished` property in the same style. It is read-only and has no backing field, so it probably stays out of Unity's serialized data just as `requireInternetConnection` does. `Clone` needs nothing new because no field is added.

The method compares enum values directly, so it depends on the declaration order. I will put a comment on the enum saying that the order runs from least to most progress and that the new method relies on it. That way nobody reorders the enum or inserts a value in the wrong place.

Some examples. An entry at FINISHED asked to advance to HALF_FINISHED: today a direct assignment leaves it at HALF_FINISHED. With the new method, `p_newState <= completionState` holds (1 ≤ 2), so it returns false and the state stays FINISHED. An entry at NOT_FINISHED advanced to HALF_FINISHED: 1 ≤ 0 is false, so the state becomes HALF_FINISHED and the method returns true. Asking for the current state again returns false, which tells the caller there is nothing to save. `isFinished` is true exactly when `completionState == FINISHED`, the same test the element data already does.

A test should cover every pair of the three states. The new state must never be lower than the old one, and the return value must be true only for strictly forward moves. `isFinished` must track only FINISHED. Existing callers that still assign the field directly keep working unchanged, and they can switch over to the new method gradually.

@@ -44,7 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// True once the entry has been fully completed. Computed on each read, like
+    /// requireInternetConnection, so it is not serialized as a field of its own.
+    /// </summary>
+    public bool                                 isFinished
+    {
+        get
+        {
+            return completionState == TOCVOStateType.FINISHED;
+        }
+    }
 
+
+    /// <summary>
+    /// Declared from least to most progress; AdvanceCompletionState relies on this order.
+    /// </summary>
     public enum TOCVOStateType
     {
         NOT_FINISHED,
@@ -79,6 +94,21 @@
         return newVO;
     }
 
+    /// <summary>
+    /// Moves completionState forward to p_newState, but never back to a state with less progress,
+    /// so replaying a finished entry does not reset it. Returns true if the state changed.
+    /// </summary>
+    public bool AdvanceCompletionState(TOCVOStateType p_newState)
+    {
+        if (p_newState <= completionState)
+        {
+            return false;
+        }
+
+        completionState = p_newState;
+        return true;
+    }
+
     public override string ToString()
     {
         // Placeholders index the argument list, so title ({2}) appears in the header and again on
